Every instance of the signing web-service wrapper takes its server address from the application configuration. A caller cannot point one instance at a different server, such as a staging or test host, without changing the global configuration. Callers should be able to supply the base address per instance, while existing construction keeps working unchanged.

Right now the wrapper's server address comes from a field initializer that reads AppConfig.Instance.ApiBaseUri once, when the object is built. Most public methods then format that value into one of the URI templates, and every template begins with "{0}/". The only constructor takes just the api key and the session token. That means an instance built by the form, or by any other code, always talks to whatever server the global configuration names. Pointing a single signing session at another host means touching shared configuration that the rest of the application also reads.

I want a second constructor that takes the two credentials plus a base URI. It chains to the existing one so the credentials are stored exactly as before. Because the field initializer runs first, the constructor body can then overwrite ApiBaseUri. The alternative of making ApiBaseUri a public settable property would let the address change halfway through a signing flow, between a download and its matching upload. A constructor argument fixes the address for the whole life of the instance, which matches the class's "no state besides credentials and templates" design. The two-argument constructor stays as it is, so the existing caller that passes LoginKey and CsrfToken keeps its current behaviour.

There are two edge cases. The first is a null or blank base URI. For that I keep the configured value rather than producing URIs like "/welteria-invoice/...". The second is a trailing slash. The templates already supply the slash after {0}, so I trim trailing '/' characters. With base "B/" and invoice id 42, the raw value would give "B//welteria-invoice/invoices/42/seller-signing". The new constructor stores "B" and gives "B/welteria-invoice/invoices/42/seller-signing". A blank base leaves whatever AppConfig held. The field's comment currently says the value is always read from AppConfig at construction, so I extend it to mention the override.

A test should construct with "B/" and check that a formatted template has a single slash. It should also construct with "" and check that the configured base is kept. Finally, it should confirm that the two-argument constructor still uses the configured base.

@@ -31,7 +31,8 @@
         private string _moquiSessionToken;
         /// <summary>
         /// Read from AppConfig.Instance when this object is constructed, so a later change to the
-        /// configured base URI does not reach an instance that already exists.
+        /// configured base URI does not reach an instance that already exists. The constructor
+        /// that takes an apiBaseUri replaces this value for that instance only.
         /// </summary>
         private string ApiBaseUri = AppConfig.Instance.ApiBaseUri;
         /// <summary>
@@ -69,6 +70,20 @@
         }
 
         /// <summary>
+        /// Same as the two-argument constructor, but points this instance at apiBaseUri instead of
+        /// the configured base URI. Trailing slashes are trimmed because every template already
+        /// starts with "{0}/". A null or blank apiBaseUri keeps the configured value.
+        /// </summary>
+        public WelteriaRestServices(string apiKey, string moquiSessionToken, string apiBaseUri)
+            : this(apiKey, moquiSessionToken)
+        {
+            if (!string.IsNullOrWhiteSpace(apiBaseUri))
+            {
+                ApiBaseUri = apiBaseUri.Trim().TrimEnd('/');
+            }
+        }
+
+        /// <summary>
         /// Fetches using-register agreement XML for signing by PUT on AgrtUsingRegUri. For example,
         /// base B and id 7 give B/welteria-invoice/using-register/7/seller-signing. Returns the raw
         /// response bytes from DownloadXmlSigned.
